The notice control keeps the web link of the last notice that brought one. If the same control later shows a notice without a valid web link, or one set through the plain NoticeInfo overload, the label still reads "点此查看更多". A click still opens the earlier notice's page instead of the home page. The label also keeps the purple "visited" colour from a previous click. Each notice shown should start with the label's initial text, colour and target. Only the current notice's own http or https link should change them.

The control keeps two pieces of state between calls: `infos` and `netLink`. `netLink` is written in exactly one place. That is the init-time `SetContent(SystemInitResult)`, and only when the notice's link, trimmed, is an absolute http or https URI. In the same branch, `lb_home.Content` is switched to "点此查看更多". Nothing ever writes `netLink` back to null or restores the label text. The comment in that overload even states it: any other link "leaves the label text and netLink unchanged".

That is harmless the first time the control is used, but the control is an instance that can be filled again. The click handler `Label_MouseLeftButtonDown` opens `this.netLink ?? Constant.HomeUrl` for any label whose content is not "联系客服". So the stale link wins over the home page.

Take a first call whose notice carries an https link, call it A, with a trailing space. Today `netLink` becomes A trimmed and the label says "点此查看更多". A second call then arrives whose notice has a `mailto:` link. Today that link fails `IsWebLink`, so `netLink` stays A and the label keeps "点此查看更多". Clicking opens A, a page that belongs to the previous notice. The same happens when the second notice comes through `SetContent(NoticeInfo)`, which touches only the title and the text. With the fix, the second call first clears `netLink` and puts the label back to its initial content. The `mailto:` link is then rejected as before, so the click falls back to `Constant.HomeUrl`, and the label shows whatever text it had after `InitializeComponent`.

There is a smaller leftover of the same kind. The click handler paints the sender purple, as a visited-link cue. On the web-page label that colour survives into the next notice, so a fresh link looks already visited. Since the fix resets the label per notice anyway, it should reset the colour too.

The initial text is defined in the markup, not in this code, so I must not hard-code a string for it. The clean way is to read `lb_home.Content` and `lb_home.Foreground` once in the constructor, right after `InitializeComponent()`, into two readonly fields. At that point the XAML values are in place. Both `SetContent` overloads then call one small private helper first. It sets `netLink` to null and writes the two saved values back. The init overload then runs its existing link check unchanged, so a valid link still overrides the defaults exactly as today.

I considered resetting the colour with `ClearValue` instead of a saved brush. But if the markup sets the label's foreground as a local value, clearing it would drop that value and leave the inherited colour. Restoring the brush read at construction keeps what the designer set. The cost is that an inherited foreground is pinned to its construction-time value; for a notice label that is acceptable. I also considered resetting only inside the init overload's else path. That would miss `SetContent(NoticeInfo)`, which is exactly the overload that never looks at links. Putting the reset at the top of both overloads covers every way a notice reaches the control.

I deliberately leave `infos` alone. The close handler passes it to `BtnClick` subscribers under the name "notice", and the caller probably relies on the follower list from the init result. The plain overload never set it, and changing what subscribers receive is not part of this task. `lb_home_click` also stays as it is. It always opens the home page, and it is probably wired to a different element than the label that `Label_MouseLeftButtonDown` serves. That wiring still has to be checked before anyone touches it. The "联系客服" branch is unaffected. The reset only writes `lb_home`, and the comparison in the click handler still reads the sender's content as before.

Edge cases: a notice with a null, empty or whitespace link now resets to defaults, where before it inherited the previous state. The first call on a fresh control behaves exactly as today, because the saved values equal the current ones. The trimming and the http/https scheme test stay as they are. `res.Notice` is checked for null by the caller before this overload is reached, so the helper adds no new dereference risk.

Two comments become false and need mending. The one on `netLink` must say that the field is cleared at every `SetContent`, so it never outlives its notice, and the home page remains the fallback read at the click. The one in the init overload must say that a rejected link leaves the label at its initial text and `netLink` cleared, instead of "unchanged". The file header already speaks of "the stored link" and stays accurate.

A test should pin down the sequence: a linked notice, then an unlinked one. After the second call, `netLink` is null, `lb_home.Content` equals the constructor-time content, and the foreground equals the constructor-time brush even after a simulated click painted it purple. A second case is a linked init notice followed by `SetContent(NoticeInfo)`, with the same expectations. A third shows that two linked notices in a row keep only the second, trimmed link.

@@ -26,10 +26,19 @@
         private List<FollowerInfo> infos;
 
         /// <summary>
-        /// Target for the web-page label, set only when a notice brings an absolute http or https
-        /// link; otherwise the home page, read at the click so that it carries the current token.
+        /// Target for the web-page label, set only when the notice being shown brings an absolute
+        /// http or https link and cleared by every SetContent call, so it never outlives its notice;
+        /// otherwise the home page, read at the click so that it carries the current token.
         /// </summary>
         private string netLink;
+
+        /// <summary>
+        /// Text and colour the web-page label has right after InitializeComponent. Every SetContent
+        /// call puts them back, so a notice never shows the label text or the visited colour left
+        /// by the notice shown before it.
+        /// </summary>
+        private readonly object homeLabelContent;
+        private readonly Brush homeLabelForeground;
 
         public event BtnClickHandler BtnClick;
         public delegate void BtnClickHandler(string name , List<FollowerInfo> args);
@@ -37,23 +46,29 @@
         {
             InitializeComponent();
 
+            homeLabelContent = lb_home.Content;
+            homeLabelForeground = lb_home.Foreground;
+
          
         }
 
         public void SetContent(NoticeInfo info)
         {
+            ResetHomeLabel();
             lb_title.Content = info.title;
             tb_content.Text = info.content;
         }
 
         public void SetContent(SystemInitResult res)
         {
+            ResetHomeLabel();
             lb_title.Content = res.Notice.title;
             tb_content.Text = res.Notice.content;
             this.infos = res.FollowerInfos;
             // The link is trimmed before both the check and the store, so surrounding spaces never
             // reach Process.Start; any other link, such as a relative path or a mailto address,
-            // leaves the label text and netLink unchanged.
+            // leaves the label at its initial text and netLink cleared, so a click opens the home
+            // page rather than the link of an earlier notice.
             if (!string.IsNullOrWhiteSpace(res.Notice.link) && IsWebLink(res.Notice.link.Trim()))
             {
                 lb_home.Content = "点此查看更多";
@@ -68,6 +83,18 @@
             // scheme test then limits the result to http and https.
             return Uri.TryCreate(link, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Drops the link of the notice shown before and gives the web-page label back its initial
+        /// text and colour, so that a click opens the home page unless the new notice brings its
+        /// own link.
+        /// </summary>
+        private void ResetHomeLabel()
+        {
+            this.netLink = null;
+            lb_home.Content = homeLabelContent;
+            lb_home.Foreground = homeLabelForeground;
         }
 
         private void lb_home_click(object sender, MouseButtonEventArgs e)
